Resetting all the counters and recording that a full reset happened are two separate operations today. The reset leaves the reset count alone, so anyone who wants the reset counted must make a second call that reads and writes the stored row again. If that second step is skipped or fails, the counters are back at 1 but the count never moves. I want the full reset to optionally count itself in the same single save, with the same wrap-around as the existing count. The returned value should stay consistent with what the count call returns, and the plain reset should behave exactly as it does now.

ZERA_SEQUENCIAIS reads the sequence row, or creates the default one. It sets ten counters to 1, reads SEQUENCIAL_ZERA_TOTAL without touching it, writes the row back with one UpdateSequencial, and returns that untouched count. The summary on Pega_SEQUENCIAL_ZERAMENTO_TOTAL says the field counts full resets and that ZERA_SEQUENCIAIS does not change it. So counting a reset means calling Pega_SEQUENCIAL_ZERAMENTO_TOTAL(true) afterwards. That second call creates its own repository, reads the row again, increments with its own wrap rule and saves again. The two steps are logically one event but are stored as two independent writes. The count can fall out of step with the resets whenever the second call is forgotten or never happens.

I want the reset to be able to count itself inside the same write. I am adding an overload, ZERA_SEQUENCIAIS(bool CONTAR_ZERAMENTO), and keeping the existing parameterless ZERA_SEQUENCIAIS() as a one-line call to it with false. I chose an overload over an optional parameter because the parameterless signature stays exactly as it is. Any code that refers to it, including as a method group, keeps compiling and keeps its current meaning. The plain reset then still leaves SEQUENCIAL_ZERA_TOTAL as read and returns it.

The increment must follow the same rule as Pega_SEQUENCIAL_ZERAMENTO_TOTAL. That rule adds one, and past 9999 it stores 1, so the wrap never brings the count back to 0. If I copied those lines into the reset, the two copies could drift apart. So I am moving the step into a small private helper, Proximo_ZERA_TOTAL. Pega_SEQUENCIAL_ZERAMENTO_TOTAL and the new overload both use it. The comment that explained the wrap inside Pega_SEQUENCIAL_ZERAMENTO_TOTAL moves onto the helper, so the example about 9999 stays next to the code it describes. The other counters keep their own inline wrap checks. They are not part of this task, and some of their limits differ anyway.

For the return value, I read RETORNO before any change, as the current code already does. Without counting, the result is what Pega_SEQUENCIAL_ZERAMENTO_TOTAL(false) would give. With counting, it is what Pega_SEQUENCIAL_ZERAMENTO_TOTAL(true) would give, because that method also returns the value held before its increment. That makes ZERA_SEQUENCIAIS(true) a drop-in replacement for the reset-then-count pair, in result as well as in stored state. Returning the value after the increment would be the Pega_SEQUENCIAL_RZ style, which the rest of the file treats as the exception.

Two examples. With the stored count at 4, the present ZERA_SEQUENCIAIS() sets the ten counters to 1, keeps 4 and returns 4. The new ZERA_SEQUENCIAIS(false) does the same. ZERA_SEQUENCIAIS(true) sets the counters to 1, stores 5 and returns 4, in one UpdateSequencial. With the count at 9999, ZERA_SEQUENCIAIS(true) returns 9999 and stores 1, the same as Pega_SEQUENCIAL_ZERAMENTO_TOTAL(true) would.

Edge cases: after ZERA_CONTADOR_ZERAMENTO the count is 0. A counting reset then returns 0 and stores 1, matching the first increment described there. A freshly created default row goes through the same path, since the missing-row check is unchanged. SERIE_RPS is still not touched. App.SEQUENCIAL_RZ is still not updated by the reset, and I am leaving that as it is because it is a separate concern.

Comments have to follow the behaviour. The Pega_SEQUENCIAL_ZERAMENTO_TOTAL summary currently says ZERA_SEQUENCIAIS does not change the count, which would become false, so it needs to say the count changes only when the reset is asked to count. The old comment inside the reset said the count is only read, never incremented, so it has to describe both cases. The comment on the final update has to say the reset count is written counted or not. The new overload gets its own summary. The parameterless one keeps its wording that the count is returned unchanged, which is still true for it.

Tests should pin down several things. ZERA_SEQUENCIAIS() and ZERA_SEQUENCIAIS(false) leave SEQUENCIAL_ZERA_TOTAL as stored and return it. ZERA_SEQUENCIAIS(true) returns the old count and stores it plus one, with all ten counters at 1 and SERIE_RPS unchanged. The wrap from 9999 gives 1 both there and in Pega_SEQUENCIAL_ZERAMENTO_TOTAL(true). The counting reset also needs only one UpdateSequencial call, which a fake ISequencialRepository could count.

@@ -407,8 +407,8 @@
         }
 
         /// <summary>
-        /// Counts full resets. ZERA_SEQUENCIAIS does not change it, and only
-        /// ZERA_CONTADOR_ZERAMENTO sets it back to 0.
+        /// Counts full resets. ZERA_SEQUENCIAIS changes it only when asked to count the reset,
+        /// and only ZERA_CONTADOR_ZERAMENTO sets it back to 0.
         /// </summary>
         public static async Task<int> Pega_SEQUENCIAL_ZERAMENTO_TOTAL(bool INCREMENTAR)
         {
@@ -422,18 +422,27 @@
             int RETORNO = SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL;
             if (INCREMENTAR)
             {
-                SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL++;
-                // Example: 9999 becomes 10000 and is stored as 1, so this wrap never brings the
-                // count back to 0.
-                if (SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL > 9999)
-                {
-                    SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL = 1;
-                }
-                await _sequencialRepository.UpdateSequencial(SEQUENCIAL);
-            }
-
-
-            return RETORNO;
+                // The step is shared with ZERA_SEQUENCIAIS so both wrap the count the same way.
+                SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL = Proximo_ZERA_TOTAL(SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL);
+                await _sequencialRepository.UpdateSequencial(SEQUENCIAL);
+            }
+
+
+            return RETORNO;
+        }
+
+        /// <summary>
+        /// Next value of the reset count. Example: 9999 becomes 10000 and is stored as 1, so this
+        /// wrap never brings the count back to 0.
+        /// </summary>
+        private static int Proximo_ZERA_TOTAL(int ATUAL)
+        {
+            int PROXIMO = ATUAL + 1;
+            if (PROXIMO > 9999)
+            {
+                PROXIMO = 1;
+            }
+            return PROXIMO;
         }
 
         /// <summary>
@@ -441,6 +450,17 @@
         /// Returns the reset count unchanged.
         /// </summary>
         public static async Task<int> ZERA_SEQUENCIAIS()
+        {
+            return await ZERA_SEQUENCIAIS(false);
+        }
+
+        /// <summary>
+        /// Restarts every counter at 1 and leaves SERIE_RPS untouched. With CONTAR_ZERAMENTO true
+        /// the reset count is also incremented in the same write, like
+        /// Pega_SEQUENCIAL_ZERAMENTO_TOTAL(true); either way the count held before this call is
+        /// returned.
+        /// </summary>
+        public static async Task<int> ZERA_SEQUENCIAIS(bool CONTAR_ZERAMENTO)
         {
             ISequencialRepository _sequencialRepository = new SequencialRepository();
             TAB_SEQUENCIAL CRIA_SEQUENCIAL = await _sequencialRepository.GetAllSequencial();
@@ -462,11 +482,16 @@
             SEQUENCIAL.SEQUENCIAL_RPS = 1;
             SEQUENCIAL.SEQUENCIAL_RZ = 1;
             SEQUENCIAL.SEQUENCIAL_SANGRIA = 1;
-            // The reset count is only read here, never incremented, so the caller gets the same
-            // number it would get from Pega_SEQUENCIAL_ZERAMENTO_TOTAL(false).
+            // The reset count is read before any change, so the caller gets the number
+            // Pega_SEQUENCIAL_ZERAMENTO_TOTAL would return: as with a false argument when not
+            // counting, and as with a true argument when counting.
             int RETORNO = SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL;
+            if (CONTAR_ZERAMENTO)
+            {
+                SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL = Proximo_ZERA_TOTAL(SEQUENCIAL.SEQUENCIAL_ZERA_TOTAL);
+            }
             // One update writes all ten reset counters together with the untouched series and
-            // reset count.
+            // the reset count, counted or not.
             await _sequencialRepository.UpdateSequencial(SEQUENCIAL);
             return RETORNO;
         }
